Reading an IIS private file takes far more bookkeeping than the job needs. The method juggles a file stream, a memory stream and a result variable, and most of its cleanup exists only for those. It also ignores how many bytes the read delivered, so a short read would pass a zero-padded tail to the reader as if it were file content. Simplify the method so that the reader always receives the complete file and the file is not held open during parsing. Callers must still get the converted data, or null for a missing or unreadable file.

The method has one real job: get the bytes of a file, give them to the reader that MpdCliFactory creates, and convert the result. At present the first step dominates. It opens a FileStream, builds a MemoryStream whose capacity and length both match the file, reads into the array from GetBuffer, and passes that same array on. The memory stream is never used as a stream; it is only a roundabout way to allocate a byte array, and it needs a two-line comment to explain why its buffer has the right size.

That detour has a cost further down. Both streams are declared as null before the try so that the finally block can test, close and null them, and the file stream gets both Close and Dispose. Setting locals to null just before the method ends achieves nothing. The only resource here that needs explicit care is the reader, and its release is buried among the rest.

There is also a weakness in the read itself. FileStream.Read may return fewer bytes than asked for, and its return value is discarded. Take a 4096-byte file where the call delivers 1024 bytes: the reader gets a 4096-byte array whose last 3072 bytes are zero, with no sign that anything went wrong. For a local file this is unlikely, but nothing in the code rules it out. With System.IO.File.ReadAllBytes the same file gives all 4096 bytes, because that method keeps reading until it has them or throws, and a throw ends in the existing catch and gives null.

I could keep the FileStream and write a loop around Read, or copy it into the memory stream, but either keeps the cleanup I want to be rid of. ReadAllBytes opens, reads and closes in one call, with the same read access and read sharing as the present constructor call. One trap is the name: this class lives in a namespace that itself ends in File, so a bare File would mean that namespace and not the class. I write System.IO.File in full with a short comment saying why, and then the System.IO import has no remaining purpose. The factory sits in the same namespace as this class, so its long qualified name can shrink to MpdCliFactory.

The result variable can go as well. Returning the converted value from inside the try and null from the catch says directly what the two outcomes are. The finally block still runs on both routes, so the reader is released after the conversion, as it is today.

I considered a using statement for the reader and decided against it. Inside the try, an exception from Dispose would be swallowed by the catch and turn into null, whereas now it leaves the method from the finally block. Keeping the null check and the cast to IDisposable in the finally block preserves that behaviour and leaves it with a single duty. The converter likewise stays constructed before the try.

The ordinary edge cases come out the same. A missing path throws from the FileStream constructor today and from ReadAllBytes afterwards, and both give null; a null path does too. An empty file hands the reader a zero-length array either way. A file beyond the int range fails in the memory stream today and in ReadAllBytes later, again giving null. What does differ is timing: the file is closed before the reader is created, not after conversion, so another process can get at it sooner. The header comment describes the old cleanup of both streams and has to say this instead.

The program's factory obtains this class with a plain new IisFile(), which still works since neither the constructor nor the method signature moves. A test should pin down that a valid file converts to the same data as before, that missing and malformed files give null, and that the file can be opened exclusively once the method returns.

@@ -2,11 +2,11 @@
  * Reads an IIS private-data file into scene private data. It loads the whole file into memory,
  * hands the bytes to a reader created by MpdCliFactory, and converts the reader's
  * ScenePrivateDataCLI result with DataConvert. Any exception along the way, including a missing
- * file, is swallowed and the method returns null. The finally block releases the reader, the file
- * stream and the memory stream whether or not the read succeeds.
+ * file, is swallowed and the method returns null. The file is already closed again when the
+ * reader is created, so the finally block only has to release the reader, which it does whether
+ * or not the read succeeds.
  */
 using System;
-using System.IO;
 
 using Lorvolin.Core.Helper.MakerPrivate.Interface;
 using Lorvolin.Core.Helper.MakerPrivate.Implement.Converter;
@@ -25,47 +25,28 @@
         /// <returns>不正なファイル、読込みエラーの場合はnullを返す</returns>
         public IScenePrivateData ReadFromIISFile(string iisFilePath)
         {
-            IScenePrivateData retVal = null;
-            FileStream iisFileStream = null;
-            MemoryStream memoryStream = null;
             IMpdReaderIISFile mpdReaderIISFile = null;
             DataConvert cliConverter = new DataConvert();
             try
             {
-                iisFileStream = new FileStream(iisFilePath, FileMode.Open, FileAccess.Read);
-                // The capacity equals the file length, so GetBuffer returns an array exactly the
-                // size of the file, and that array is what the reader receives.
-                memoryStream = new MemoryStream((int)iisFileStream.Length);
-                memoryStream.SetLength(iisFileStream.Length);
-                iisFileStream.Read(memoryStream.GetBuffer(), 0, (int)iisFileStream.Length);
-                mpdReaderIISFile = Lorvolin.Core.Helper.MakerPrivate.Implement.File.MpdCliFactory.CreateMpdReaderIISFile();
-                ScenePrivateDataCLI scenePrivateDataCLITmp = mpdReaderIISFile.ReadFromIISFileV1(memoryStream.GetBuffer());
-                retVal = cliConverter.ConvertFromCLI(scenePrivateDataCLITmp);
+                // System.IO.File is written out in full because File alone would mean the
+                // namespace this class belongs to.
+                byte[] iisFileBytes = System.IO.File.ReadAllBytes(iisFilePath);
+                mpdReaderIISFile = MpdCliFactory.CreateMpdReaderIISFile();
+                ScenePrivateDataCLI scenePrivateDataCLITmp = mpdReaderIISFile.ReadFromIISFileV1(iisFileBytes);
+                return cliConverter.ConvertFromCLI(scenePrivateDataCLITmp);
             }
             catch (Exception)
             {
+                return null;
             }
             finally
             {
                 if (mpdReaderIISFile != null)
                 {
                     ((IDisposable)mpdReaderIISFile).Dispose();
-                    mpdReaderIISFile = null;
-                }
-                if (iisFileStream != null)
-                {
-                    iisFileStream.Close();
-                    iisFileStream.Dispose();
-                    iisFileStream = null;
-                }
-                if (memoryStream != null)
-                {
-                    memoryStream.Dispose();
-                    memoryStream = null;
                 }
             }
-
-            return retVal;
         }
     }
 }
